Tag arguments are divided wrongly when another filter is written ahead of the first basic one. With a filter such as a follower check followed by ALLY, the check becomes a condition on the trigger card and ALLY alone picks the targets, although only one filter set was written. With two sets, the first set's basic filter slips into the target filters. A leading filter should belong to the first set, so a single set is entirely target filters and target filters begin at the second basic filter. Arguments that open with a basic filter must divide as they do today.

The class comment says that target filters start at the second filter set that begins with a basic filter, and that without a second set every filter is a target filter. The loop in InitExpressions does something slightly different. It starts at index 1 and stops at the first expression for which IsInitOfFilterSet is true. That equals the second set only when the expression at index 0 is itself a basic filter, and nothing in the loop checks that it is.

Take arguments with no fixed part: a follower check, then ALLY. filterEnd is 2, the loop looks at index 1, finds ALLY and sets targetStart to 1. TriggerFilters receives the follower check and TargetFilters receives only ALLY. The author wrote one set, meaning allied followers, and gets a trigger condition they never asked for plus a target range that has lost its follower restriction. Writing the same two filters as ALLY, then the check, leaves targetStart at 0 and both land in TargetFilters. The order of two filters inside one set should not decide which card they apply to.

The two-set form goes wrong as well. With a check, ALLY, another check, then ENEMY, targetStart is again 1, so the trigger filters hold only the first check while the target filters hold ALLY, the second check and ENEMY. If the filters of a list all have to hold, which is probably how they are applied, ALLY together with ENEMY matches nothing and the tag silently has no targets.

The cause is that the position of the first set is assumed instead of found. I look for the first basic filter from index 0, and then for the next one after it. The second position is where the target filters begin, and if there is none the answer is 0, which keeps the documented rule that everything is a target filter. For the two-filter example the first set is found at 1, the search from 2 finds nothing before the end, and the result is 0, so both filters select targets. For the four-filter example the first is at 1 and the second at 3, so the trigger filters are the check, ALLY and the other check, and the target filters are ENEMY.

One alternative is to keep the existing loop and only begin at index 1 or 2 depending on whether index 0 is basic. That fails as soon as two non-basic filters come first, since the basic filter then sits at index 2 and is mistaken for the second set again. Another is to reorder the expressions so the basic filter leads, but the evaluation order of filters may matter, and I would rather leave each list in the order it was written. Searching twice with one small helper handles any number of leading filters.

Both searches stop at filterEnd, so the fixed arguments at the tail are still never taken for a filter set. With an empty filter range the first search returns 0, the second starts past the end and returns the end as well, and the comparison gives 0, so the two GetRange calls receive the same empty ranges as before. With no basic filter at all the first search returns the end, the second does too, and the result is 0, which is what the loop gives today. When index 0 is basic, the second search begins at index 1 and walks exactly the path of the current loop, so those arguments divide identically, including ones with a third basic filter, which stays among the target filters.

Callers do see a difference for the affected arguments. Break handling passes the card that died as the trigger, and clash handling passes the tag owner. A single-set tag with a leading filter stops testing those cards, because its TriggerFilters list is empty and CheckTriggerLegal returns true at once, and its targets become narrower. That is the documented meaning, but it still has to be checked whether any existing tag text leans on the accidental split to express a trigger condition without a basic filter.

The signatures and the two properties keep their names and types, so subclasses and tag collections compile as they are. I do want the comments to spell the rule out, because the present summary says nothing about a filter that precedes the basic one. The property comments can say which set each list comes from and when the trigger list is empty, and the single-card CheckTriggerLegal can say that an empty list passes.

A test should pin down the contents of both lists for five shapes: ALLY then a check, a check then ALLY, ALLY and a check then ENEMY, a check and ALLY then ENEMY, and no basic filter at all. The first two should agree in putting both filters in TargetFilters, each in its written order. One more case with a subclass that reserves a fixed argument would confirm that the tail stays out of both lists.

@@ -3,14 +3,17 @@
 namespace Wizard
 {
 	/// <summary>
-	/// Arguments of trigger filters, then target filters (from the second filter set that starts
-	/// with a basic filter such as ALLY or SELF), then NON_FILTER_FIRST_OFFSET fixed arguments.
+	/// Arguments of trigger filters, then target filters, then NON_FILTER_FIRST_OFFSET fixed arguments.
+	/// Each filter set has a basic filter such as ALLY or SELF. Filters written ahead of the first
+	/// basic filter belong to the first set; the target filters begin at the second basic filter.
 	/// Without a second filter set every filter is a target filter.
 	/// </summary>
 	public class AITriggerAndTargetFiltersTagBase : AIScriptArgumentExpressions
 	{
+		/// <summary>The first filter set, including filters ahead of its basic filter. Empty without a second set.</summary>
 		public List<AIScriptTokenBase> TriggerFilters { get; private set; }
 
+		/// <summary>The filters from the second basic filter on, or every filter without a second set.</summary>
 		public List<AIScriptTokenBase> TargetFilters { get; private set; }
 
 		protected AIScriptTokenArgType[] LegalSelectTypes;
@@ -24,17 +27,31 @@
 			base.InitExpressions( text );
 			CreateLegalSelectTypes();
 			int filterEnd = System.Math.Max( 0, _exprList.Count - NON_FILTER_FIRST_OFFSET );
-			int targetStart = 0;
-			for( int i = 1; i < filterEnd; i++ )
+			int targetStart = FindTargetStart( filterEnd );
+			TriggerFilters = GetFilters( _exprList.GetRange( 0, targetStart ) );
+			TargetFilters = GetFilters( _exprList.GetRange( targetStart, filterEnd - targetStart ) );
+		}
+
+		/// <summary>Index of the second basic filter before filterEnd, or 0 when there is no second filter set.</summary>
+		private int FindTargetStart( int filterEnd )
+		{
+			// The first basic filter is not always the first argument, so it has to be located too.
+			int firstBasic = FindBasicFilter( 0, filterEnd );
+			int secondBasic = FindBasicFilter( firstBasic + 1, filterEnd );
+			return secondBasic < filterEnd ? secondBasic : 0;
+		}
+
+		/// <summary>Index of the first basic filter in [start, filterEnd), or filterEnd when there is none.</summary>
+		private int FindBasicFilter( int start, int filterEnd )
+		{
+			for( int i = start; i < filterEnd; i++ )
 			{
 				if( AIPlayTagInitializingUtility.IsInitOfFilterSet( _exprList[i] ) )
 				{
-					targetStart = i;
-					break;
+					return i;
 				}
 			}
-			TriggerFilters = GetFilters( _exprList.GetRange( 0, targetStart ) );
-			TargetFilters = GetFilters( _exprList.GetRange( targetStart, filterEnd - targetStart ) );
+			return filterEnd;
 		}
 
 		protected virtual void CreateLegalSelectTypes()
@@ -63,6 +80,7 @@
 			RunTagMethod( GetTargets( tagOwner, field, playPtn, situation ), field, tagOwner, playPtn, situation );
 		}
 
+		/// <summary>True when the trigger card passes the trigger filters (or there are none, as with a single filter set).</summary>
 		public bool CheckTriggerLegal( AIVirtualCard trigger, AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation )
 		{
 			return TriggerFilters.Count == 0 || AIFilteringUtility.CheckMatchTargetFiltering( trigger, null, TriggerFilters, playPtn, tagOwner, situation );
